If the registration form's options fail to load when the screen opens, for example because there is no connection at that moment, the form is stuck. Every tap on the region button shows the same profile error, and the kind-of-activity screens open without their data. The only way out is to leave and reopen registration. Tapping either button while the options are missing should load them again and then open the requested screen. If loading fails again, the usual error should appear, and nothing should open on top of it.

At start, OnCreate draws the form and calls LoadData once. LoadData shows a pd_loading progress dialog and runs WebData.GetProfileData on a pool thread. The result only decides whether an error dialog appears. If there is no internet, dlg_no_internet shows. If GetProfileData returns false, dlg_reg_profile_error shows. Nothing records the outcome, and nothing ever calls LoadData again.

Two buttons depend on that load. The region button's handler checks Global.Regions. While it is null, the handler shows dlg_reg_profile_error and returns. The summary above LoadData says it loads "regions and kinds of activity", so the kind-of-activity screens depend on it too. FragmentKindOfActivity hands Global.KindOfActivityCrops straight to FragmentKindOfActivityList, and that list is probably one of the things GetProfileData fills. The kind button, however, calls ShowFragment with no check at all.

So a single failed start-up load has lasting effects. Take the case where the network is down when the activity opens. The user sees dlg_no_internet and then reconnects. Tapping the region button still shows dlg_reg_profile_error every time, because Global.Regions is still null and no code path fetches it. Tapping the kind-of-activity button opens the fragment over empty or null lists. That is the real defect: the error is a dead end, not a recoverable state.

I want both buttons to follow the same rule. If the options are loaded, act at once. If not, load them, then do what was asked. If loading fails, show the existing error and open nothing. To do this the activity needs to remember three things: whether a load succeeded, whether one is running, and what the user asked for in the meantime. I am adding three fields for that: dataLoaded, dataLoading and afterDataLoaded, an Action. A small RunWithData(Action) method applies the rule. Both click handlers shrink to a single call into it. The region dialog body moves unchanged into ShowRegionDialog, so it can be passed as a method group. The kind button passes a lambda that calls ShowFragment(typeof(FragmentKindOfActivity)).

The success flag is dataLoaded, not a check on Global.Regions, for two reasons. First, Global.Regions says nothing about the kind-of-activity data, and I cannot name every global list GetProfileData fills. Second, the globals outlive this activity, so they may hold data from an earlier screen even when this activity's own load failed. The flag is set only from the value GetProfileData returned in this activity, which is the one fact the code actually has. ShowRegionDialog still keeps its own null check on Global.Regions. If the server answers true but no regions arrive, the dlg_reg_profile_error dialog appears as before instead of a crash in the Select call.

LoadData now sets dataLoading before it shows the progress dialog. It clears the flag in both RunOnUiThread callbacks, so it only changes on the UI thread, as the click handlers do. That avoids any locking. On the no-internet branch it also drops afterDataLoaded, because the request it stood for has failed. On the GetProfileData branch it stores res in dataLoaded, takes the pending action and clears the field. It then shows dlg_reg_profile_error when res is false, or runs the action when res is true. The action runs after progress.Dismiss, so the region dialog or the fragment never opens under a spinner. Clearing the field before running the action means a stale request cannot fire on a later load.

RunWithData starts a new load only when dataLoading is false. This matters because the progress dialogs come from ShowProgress, which never turns off cancelling. A user can probably dismiss the start-up spinner with back and tap a button while the first load is still running. In that case the tap is remembered and no second worker starts. When the running load finishes, the remembered screen opens. If the user taps the region button and then the kind button during one load, only the last request is kept. I think that is right: one load should lead to one screen, not a dialog and a fragment stacked together.

Here is one failing case under the new lines. The start-up load hits no internet, so dlg_no_internet shows and dataLoaded stays false. The user reconnects and taps the region button. RunWithData stores ShowRegionDialog and calls LoadData, so pd_loading appears. GetProfileData returns true, so dataLoaded becomes true, the spinner closes and the region list opens. A second tap then opens the list at once, with no network call. Under the present lines, the same taps only ever produce dlg_reg_profile_error.

Here is a second case. The start-up load succeeds. Under both the old and new lines, tapping the kind button opens FragmentKindOfActivity immediately. With dataLoaded true, RunWithData simply calls the action. Now suppose instead that GetProfileData returns false on start-up and again on retry. Before, the fragment opened regardless. Now the user sees dlg_reg_profile_error and no fragment is pushed, so BackStackChanged does not fire and the toolbar stays as it is.

The registration button is deliberately left alone. It builds its answers from ItemUser.Region and the three kind lists, which are already empty strings when nothing was picked. Blocking it on dataLoaded would change what the server receives from a form that today is allowed to post without a region. The back stack handling, ToolbarLoad and UpdateForm are also untouched. The fragments are still pushed through the same ShowFragment overloads, so FragmentKindOfActivity and FragmentKindOfActivityList keep reaching ItemUser and ShowFragment exactly as before.

The comment above the region dialog moves with it, with e2 renamed to e, because the lambdas inside the new method no longer shadow an outer sender and e. The file's header comment said the region button shows an error while Global.Regions is null. That is no longer the whole truth, so I am rewording it to describe the reload, and to say that the dialog itself still errors on a null list. The summary of LoadData also gains a sentence: it records success and runs the waiting request.

One limitation remains and I accept it. If the activity finishes while a retry is running, the RunOnUiThread callback still dismisses the spinner and may run the action. The first load already has the same exposure today, and handling it belongs to a separate change.

A test should pin down several things. A failed first load leaves dataLoaded false. One button tap after that starts exactly one GetProfileData call, and a second tap during that call starts none. The last pending action runs once, and only when the result is true. After a false result the pending action is dropped, so a later successful load does not open a screen nobody asked for. The kind button must open no fragment while the data is unloaded and the load fails.

@@ -1,8 +1,10 @@
 /*
  * Collects a name, e-mail, password, region and kinds of activity, then posts a registration on a
  * pool thread and, only when the server answers 1, stores the user in Global.Settings and
- * finishes. At start LoadData calls WebData.GetProfileData on a pool thread. The region button
- * depends on Global.Regions and shows an error while it is null. The kind-of-activity screens are
+ * finishes. At start LoadData calls WebData.GetProfileData on a pool thread; until a load has
+ * succeeded, the region and kind-of-activity buttons load the data again and open their screen
+ * once it arrives. The region dialog still shows an error while Global.Regions is null. The
+ * kind-of-activity screens are
  * fragments added into registration_activity_frame_layout with the back stack; they fill the
  * shared ItemUser. When the stack empties, BackStackChanged restores the toolbar and redraws the
  * form; background results reach the views only through RunOnUiThread.
@@ -38,6 +40,16 @@
 
 		TextView textRegion, textKindOfActivity;
 
+		// True while a LoadData worker runs; RunWithData starts no second one meanwhile.
+		bool dataLoading = false;
+
+		// Set from the result of the last WebData.GetProfileData call made by this activity.
+		bool dataLoaded = false;
+
+		// What the user asked for while the options were missing; run once when a load succeeds,
+		// dropped when it fails.
+		Action afterDataLoaded;
+
 		// The form's user; FragmentKindOfActivity and FragmentKindOfActivityList read and fill it.
 		public ItemUser ItemUser { get; set; }
 
@@ -62,33 +74,14 @@
 			textRegion = FindViewById<TextView> (Resource.Id.regRegionText);
 			textKindOfActivity = FindViewById<TextView> (Resource.Id.regKindOfActivityText);
 
-			// The dialog's rows are Global.Regions names in list order, so e2.Position indexes
-			// Global.Regions directly.
+			// Both buttons need the options LoadData fetches; without them RunWithData loads them
+			// again and opens the screen afterwards.
 			buttonRegion.Click += (sender, e) => {
-				if (Global.Regions == null) {
-					Statics.GetDialog(this, GetString(Resource.String.dialog_title_error), GetString(Resource.String.dlg_reg_profile_error), null).Show();
-					return;
-				}
-				var builder = new AlertDialog.Builder(this, Resource.Style.DialogTheme);
-				var listView = new ListView(this);
-				listView.Adapter = new AlertListViewAdapter(this, Global.Regions.Select(x => x.Name).ToList());
-				builder.SetTitle(GetString(Resource.String.reg_region));
-				builder.SetView(listView);
-				// An empty handler: Cancel only closes the dialog.
-				builder.SetNegativeButton(Resource.String.Cancel, (sender2, e2) => { });
-				var dialog = builder.Create();
-				// The dialog is created before this handler is attached so the handler can dismiss
-				// it once a region is picked.
-				listView.ItemClick += (sender2, e2) => {
-					ItemUser.Region = Global.Regions[e2.Position];
-					UpdateForm();
-					dialog.Dismiss();
-				};
-				dialog.Show();
+				RunWithData(ShowRegionDialog);
 			};
 
 			buttonKindOfActivity.Click += (sender, e) => {
-				ShowFragment(typeof(FragmentKindOfActivity));
+				RunWithData(() => ShowFragment(typeof(FragmentKindOfActivity)));
 			};
 
 			// E-mail must have at least 2 characters and the password at least 5 (so "1234" is
@@ -184,6 +177,34 @@
 		}
 
 		/// <summary>
+		/// The dialog's rows are Global.Regions names in list order, so e.Position indexes
+		/// Global.Regions directly. While Global.Regions is null only the error shows.
+		/// </summary>
+		void ShowRegionDialog()
+		{
+			if (Global.Regions == null) {
+				Statics.GetDialog(this, GetString(Resource.String.dialog_title_error), GetString(Resource.String.dlg_reg_profile_error), null).Show();
+				return;
+			}
+			var builder = new AlertDialog.Builder(this, Resource.Style.DialogTheme);
+			var listView = new ListView(this);
+			listView.Adapter = new AlertListViewAdapter(this, Global.Regions.Select(x => x.Name).ToList());
+			builder.SetTitle(GetString(Resource.String.reg_region));
+			builder.SetView(listView);
+			// An empty handler: Cancel only closes the dialog.
+			builder.SetNegativeButton(Resource.String.Cancel, (sender, e) => { });
+			var dialog = builder.Create();
+			// The dialog is created before this handler is attached so the handler can dismiss
+			// it once a region is picked.
+			listView.ItemClick += (sender, e) => {
+				ItemUser.Region = Global.Regions[e.Position];
+				UpdateForm();
+				dialog.Dismiss();
+			};
+			dialog.Show();
+		}
+
+		/// <summary>
 		/// Above KitKat the dialog takes AppCompatAlertDialogStyle; on KitKat and lower it is
 		/// plain. It is already showing when returned, and the caller must dismiss it.
 		/// </summary>
@@ -202,18 +223,23 @@
 		}
 
 		/// <summary>
-		/// Loads the form's options (regions and kinds of activity) on a pool thread.
+		/// Loads the form's options (regions and kinds of activity) on a pool thread. The result is
+		/// kept in dataLoaded, and on success the request waiting in afterDataLoaded is run.
 		/// </summary>
 		void LoadData()
 		{
+			dataLoading = true;
 			var progress = ShowProgress(Resource.String.pd_loading);
 
 			// Like the registration worker: no internet gives that error, and a false result gives
-			// dlg_reg_profile_error; on success nothing more is shown.
+			// dlg_reg_profile_error; both drop the waiting request. On success only that request,
+			// if any, runs after the progress dialog is gone.
 			ThreadPool.QueueUserWorkItem (o => {
 				if ( ! Statics.InternetAccess()){
 					RunOnUiThread(() => {
 						progress.Dismiss();
+						dataLoading = false;
+						afterDataLoaded = null;
 						Statics.GetDialog(this, GetString(Resource.String.dialog_title_error), GetString(Resource.String.dlg_no_internet), null).Show();
 					});
 					return;
@@ -222,10 +248,33 @@
 				var res = WebData.GetProfileData();
 				RunOnUiThread(() => {
 					progress.Dismiss();
+					dataLoading = false;
+					dataLoaded = res;
+					var action = afterDataLoaded;
+					afterDataLoaded = null;
 					if (!res)
 						Statics.GetDialog(this, GetString(Resource.String.dialog_title_error), GetString(Resource.String.dlg_reg_profile_error), null).Show();
+					else if (action != null)
+						action();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Runs action at once when the options are loaded. Otherwise keeps it, replacing any
+		/// earlier waiting request, and starts LoadData unless a load is already running; the
+		/// action runs only if that load succeeds.
+		/// </summary>
+		void RunWithData(Action action)
+		{
+			if (dataLoaded)
+			{
+				action();
+				return;
+			}
+			afterDataLoaded = action;
+			if (!dataLoading)
+				LoadData();
 		}
 
 		void UpdateForm()
